A pause the player chose should survive any trip away from the app, and a pause caused only by leaving should end on return. Today a chosen pause is lost when the app merely loses focus and regains it. A running scene can also stay paused for good if focus is lost just before the app goes to the background. Play can even restart while the app still lacks focus.

Make the result independent of event order, and resume only when the app is fully back. Scenes should also be able to tell a chosen pause from an imposed one.

The header comment promises that background and focus events pause and resume the scene, and that a pause the user chose survives the trip. The code keeps that promise for one order of events only. Two handlers share a single remembered fact, unpauseOnAppEnterForeground, and they do not treat it alike.

OnApplicationPause looks at _isPaused when the app goes to the background. If the scene is already paused, it takes that as the user's doing and sets unpauseOnAppEnterForeground to false. OnApplicationFocus makes no such check: on losing focus it simply calls Pause, and on regaining focus it calls Unpause whenever the flag is still true.

The first failure needs only a focus change. Say the player has paused, so _isPaused is true and the flag is true. Focus goes, Pause finds the scene paused already, and the flag stays true. Focus returns, the flag is true, and Unpause runs. The game starts moving again although the player never asked for it.

The second failure is the opposite one. Say the scene is running, and focus is lost before the background event arrives. The focus handler pauses, so _isPaused is true by the time OnApplicationPause(true) runs. That handler mistakes the pause for the player's and sets the flag to false. OnApplicationPause(false) then skips its resume branch, OnApplicationFocus(true) skips its own, and the scene waits for an Unpause that nobody expects to have to give.

There is a third, milder case. If the background event comes first and focus goes second, OnApplicationPause(false) resumes at once, even when focus has not returned. The scene runs and the music plays while something else is still in front of it.

All three have one cause. A trip away is treated as two unrelated events, while the question of whose pause it is can only be answered at the start of the trip. Once either handler has called Pause, _isPaused says nothing about the player any more. So I want the controller to know which interruptions are in progress, to judge ownership only at the first of them, and to resume only when the last has ended.

I keep the interruptions as a small flags enum with Background and FocusLost. A counter would be shorter, but a repeated focus-lost event would push it up twice and a single return would not bring it back to zero. Setting a flag twice is harmless. Copying the _isPaused check into the focus handler is the other obvious route, and it is wrong: it cures the first failure and spreads the second, since a focus loss that follows a background event would then also mistake the trip's pause for the player's.

With the new lines the first example goes like this. Focus is lost with no interruption in progress and _isPaused true, so unpauseOnAppEnterForeground becomes false. When focus returns no interruption remains, the flag is false, and EndInterruption returns before Unpause. In the second example the focus loss finds _isPaused false and leaves the flag true. The background event finds FocusLost already set and does not judge again. The end of the background leaves FocusLost standing, so nothing resumes yet, and the return of focus clears it and calls Unpause.

I keep unpauseOnAppEnterForeground rather than replace it, because it is protected and scene controllers derived from this class may read or set it. It still only ever goes to false here when a trip begins on a paused scene. If a derived scene sets it to false itself to refuse automatic resuming, that choice is still respected, because beginning a trip never writes true. Its comment does have to change, as the background is no longer the only thing that clears it.

The music needs some care. OnApplicationPause calls PersistentMenuMusic.PauseMusic and UnPauseMusic directly, besides calling Pause and Unpause, and a scene that overrides those two may depend on it. So the background handler keeps its own PauseMusic call, and its return leaves a note that the music is to be brought back. The note is used when the scene resumes, which may be at the later focus event, and is dropped if the pause turns out to be the player's. A focus-only trip adds no music call of its own, just as now.

A return event with no departure before it has to behave as it does today. OnApplicationPause(false) on a fresh controller finds no interruption and the flag true, so it still calls Unpause and then UnPauseMusic. I leave that alone on purpose, since a new scene may count on it to get its music back.

Pause and Unpause stay the virtual methods that both handlers go through, so overrides are still reached. What a scene lacks is a way to tell why it is paused, since IsPaused is the same either way. IsPausedByApp fills that gap: it is true only while the scene is paused, an interruption is in progress and the scene is due to resume by itself. An override of Pause can read it after calling the base method and, for instance, leave its menu closed. The interruption is recorded before Pause is called, so the answer is already right at that point.

GameSceneController overrides OnApplicationPause and ProfileSelectSceneController passes both events to the base. The second fits without any change. If the first handles the background without the base, that part of the trip is not recorded, and a focus loss arriving afterwards would see its pause as a chosen one. It probably resumes itself through Unpause, but that is worth checking. The other thing to check is devices that regain the foreground without ever reporting focus again, because the scene now waits for that event.

Tests should pin the sequences, not just single events. From a running scene, both orders of departure combined with both orders of return should end unpaused, and should still be paused after only one of the two returns. From a paused scene, a focus-only trip, a background-only trip and a combined one should all end paused, with IsPausedByApp false throughout. A repeated focus loss followed by one return should resume. After a chosen pause has survived a trip, an Unpause and a second trip should resume by themselves again, which shows the flag has been restored.

@@ -2,9 +2,10 @@
  * Base behaviour for a scene's controller. Awake frees unused assets, keeps the screen on, and
  * applies the loaded locale assets to this GameObject when an AudioManager is present. It also
  * disables touch input until Start enables it. Pausing sets Time.timeScale to 0 and pauses menu
- * music, and app background and focus events pause and resume, except that a pause the user chose
- * survives the trip. Escape runs OnBackButtonPressed, which returns to the previous scene when
- * allowed.
+ * music. Going to the background and losing focus both interrupt the scene: the first of them
+ * pauses it, and it resumes once neither is left, whatever order the events come in. A pause the
+ * user chose before the trip survives it. Escape runs OnBackButtonPressed, which returns to the
+ * previous scene when allowed.
  */
 using UnityEngine;
 
@@ -15,10 +16,28 @@
 	protected bool allowBackpress = false;
 
 	/// <summary>
-	/// Set to false when the app goes to the background while already paused, and back to true by
-	/// Unpause, so the next foreground cycle resumes again.
+	/// Set to false when a trip away from the app begins while already paused, and back to true by
+	/// Unpause, so the next trip resumes again.
 	/// </summary>
 	protected bool unpauseOnAppEnterForeground = true;
+
+	/// <summary>
+	/// The ways the app can be away from the user. One trip can involve both, in either order, and
+	/// the same event may repeat, so they are kept as flags and not counted.
+	/// </summary>
+	[System.Flags]
+	private enum Interruption
+	{
+		None = 0,
+		Background = 1,
+		FocusLost = 2
+	}
+
+	// The interruptions in progress. The trip is over when this is None again.
+	private Interruption interruptions = Interruption.None;
+
+	// Set when the app leaves the background, and used up when the trip is over.
+	private bool unpauseMusicOnReturn = false;
 
 	public bool InteractionEnabled
 	{
@@ -36,6 +55,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the scene is paused only because the app is away. Such a pause ends by itself
+	/// when the app is back. Any other pause lasts until Unpause is called.
+	/// </summary>
+	public bool IsPausedByApp
+	{
+		get
+		{
+			return _isPaused && unpauseOnAppEnterForeground && interruptions != Interruption.None;
+		}
+	}
+
 	public bool IsPaused
 	{
 		get
@@ -84,6 +115,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs for a pause the user chose and for one caused by leaving the app. An override can tell
+	/// them apart with IsPausedByApp after calling the base method.
+	/// </summary>
 	public virtual void Pause()
 	{	
 		if (!_isPaused)
@@ -116,20 +151,14 @@
 
 		if(paused)
 		{
-			if (_isPaused)
-			{
-				// Stops auto un-pausing on resume if the user pressed the pause button
-				unpauseOnAppEnterForeground = false;
-			}
-
 			PersistentMenuMusic.PauseMusic();
-			Pause();
-		}
-		else if (unpauseOnAppEnterForeground)
-		{
-			Unpause();
-			PersistentMenuMusic.UnPauseMusic();
-
+			BeginInterruption(Interruption.Background);
+		}
+		else
+		{
+			// The music comes back together with the scene, which may still have to wait for focus
+			unpauseMusicOnReturn = true;
+			EndInterruption(Interruption.Background);
 		}
 	}
 	
@@ -139,15 +168,12 @@
 	{
 		if(!hasFocus)
 		{
-			Pause();			
+			BeginInterruption(Interruption.FocusLost);
 		}
 		else
 		{
 			SetUnityAutorotateSetting();
-			if (unpauseOnAppEnterForeground)
-			{
-				Unpause();
-			}
+			EndInterruption(Interruption.FocusLost);
 		}
 	}
 	
@@ -184,6 +210,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Records one way of being away from the app and pauses the scene.
+	/// </summary>
+	private void BeginInterruption(Interruption source)
+	{
+		// Only the first event of a trip can tell whether the user had paused. By the next one the
+		// trip itself has paused the scene.
+		if (interruptions == Interruption.None && _isPaused)
+		{
+			unpauseOnAppEnterForeground = false;
+		}
+
+		interruptions |= source;
+		Pause();
+	}
+
+	/// <summary>
+	/// Clears one way of being away from the app. When none is left the scene resumes, unless it
+	/// was already paused when the trip began.
+	/// </summary>
+	private void EndInterruption(Interruption source)
+	{
+		interruptions &= ~source;
+
+		if (interruptions != Interruption.None)
+		{
+			return;
+		}
+
+		bool unpauseMusic = unpauseMusicOnReturn;
+		unpauseMusicOnReturn = false;
+
+		if (!unpauseOnAppEnterForeground)
+		{
+			return;
+		}
+
+		Unpause();
+
+		if (unpauseMusic)
+		{
+			PersistentMenuMusic.UnPauseMusic();
+		}
+	}
+
 	public void SetUnityAutorotateSetting()
 	{	
 		bool autoRotationDesired = NativeBridge.GetAutorotateSetting();
